The clock tower chimes at every turn of the hour, day and night, up to twelve strikes at midnight. Scene authors need a configurable span of quiet hours, possibly crossing midnight, with no hourly chime or light flash. Existing towers must behave as before.

The hour signal depends on one condition only: the previous sample's minute is 59 and the current one is 0. Nothing there looks at which hour has begun, so 03:00 starts a signal just as 15:00 does, and midnight and noon are the longest of all with twelve strikes. The inspector fields cover the sound and the interval between strikes, but none of them can keep the tower silent for part of the day.

I want two serialized hours, a start and an end, read against the same server hour that the signal already uses. The start hour is quiet and the end hour is not, so a tower set to 22 and 7 sounds again at 07:00. A night span has its start after its end, so a plain between-check would never match; in that case the test has to be "at or after the start, or before the end". Leaving both values equal gives an empty span, which makes zero and zero a natural off state without a separate switch.

I gate the start of the coroutine rather than muting the sound alone. The header describes the flash as the thing that follows the chimes, so a quiet hour drops the signal as a whole. The minute is still recorded after the check, so a skipped hour is not made up later, and a signal that began before the quiet span simply finishes. The header comment needs the exception as well, because it promises a signal at every hour.

With 22 and 7, going from 02:59 to 03:00 passes 3 to the coroutine today; with the span in place nothing starts. Going from 14:59 to 15:00 still passes 15 % 12, which is 3. A test should pin down 21, 22, 0, 6 and 7 for that wrapped span, a same-day span such as 1 to 5, and the equal default, where every hour still signals.

@@ -1,7 +1,8 @@
 /*
  * Animates a clock-tower decoration. Every fifth frame it points each clock's hands at the server
  * time, and when the hour turns it chimes once per hour (twelve at 0 and 12) and then flashes the
- * lights. A tap restarts the tap animations and flashes the lights.
+ * lights, except during the optional quiet hours. A tap restarts the tap animations and flashes
+ * the lights.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 
 	[SerializeField] SoundManager.SE timeSignalSE;
 	[SerializeField] float timeSignalInterval;
+
+	/// <summary>
+	/// Server hours (0 to 23) between which the hour change gives no chime and no flash. The start
+	/// hour is quiet, the end hour is not, and a start after the end runs past midnight. Equal
+	/// values, the default, mean no quiet hours.
+	/// </summary>
+	[SerializeField] int quietStartHour = 0;
+	[SerializeField] int quietEndHour = 0;
 
 	[SerializeField] Animation[] tapAnimations;
 	[SerializeField] exSprite[] illuminameLightLists;
@@ -119,9 +128,14 @@
 		float hAngle = ((hour * 60) + minute) / 2;
 		float mAngle = (minute * 6.0f) + (second / 10.0f);
 
-		// Fires when the minute goes from 59 to 0 between samples, e.g. 14:59 then 15:00 gives 15
-		// % 12 = 3 chimes.
-		if (beforeMinute == 59 && minute == 0) {
+		// A span such as 22 to 7 wraps past midnight and covers 22, 23 and 0 to 6.
+		var quiet = (quietStartHour <= quietEndHour)
+			? (hour >= quietStartHour && hour < quietEndHour)
+			: (hour >= quietStartHour || hour < quietEndHour);
+
+		// Outside quiet hours, fires when the minute goes from 59 to 0 between samples, e.g. 14:59
+		// then 15:00 gives 15 % 12 = 3 chimes.
+		if (beforeMinute == 59 && minute == 0 && !quiet) {
 			StartCoroutine(_PlaySE(hour % 12));
 		}
 		beforeMinute = minute;
